Listing a user's task groups gets slower than it should as the list grows, because the console is written to again for every group. Make the listing cheap for users with many groups. The printed text and its order must stay exactly as they are; it may appear all together rather than line by line.

After LoadTaskGroupList returns, the present code prints the count with Console.WriteLine and then calls Console.WriteLine again for each TaskGroup. Console.Out flushes after every call by default, so a list of n groups costs n + 1 separate flushed writes, and each iteration also builds a temporary string that is thrown away once printed. This loop is the part of these lines whose cost grows with the user's data, and the writes probably outweigh the formatting, most of all on a slow terminal or a redirected pipe.

I collect the header and all group lines in one StringBuilder and hand the text to Console.Write after the loop. Wrapping the console in a buffered writer with autoflush off would also work, but it changes the state of Console.Out for the rest of the run and needs a flush on every way out. A local builder keeps the effect inside the listing. The console's own writer may still split a long text into several chunks, so I expect far fewer writes rather than strictly one. StringBuilder needs the System.Text import.

The text has to stay identical. Append formats each value as concatenation does, and AppendLine ends lines with Environment.NewLine, which is also the console's default. Take two groups, ids 7 and 8, titled Spring and Autumn. Today that is three writes: "2 task groups:", then a line starting "  7 Spring status ", then one starting "  8 Autumn status ". With the builder the same three lines go out in one Console.Write. With no groups, both versions print only "0 task groups:" in a single write, and that write has to come before the check on groups.Count == 0, which would otherwise end the run with the header unprinted.

One difference can be noticed: the lines appear together once the loop is done, and if reading a group threw halfway, the lines before it would no longer be shown. I accept that, since the groups are already loaded and the loop only reads their properties. A test should capture standard output for an empty list and for a list of several groups, and compare it character for character with the expected lines, including the final line break.

@@ -6,6 +6,7 @@
  * failed login, and 0 covers both a full run and an empty group list.
  */
 using System;
+using System.Text;
 using CloudPublish;
 using CloudPublish.Model;
 using CloudPublisher;
@@ -48,11 +49,21 @@
             Console.WriteLine("waker " + waker.LoginName + " (" + waker.Id + ")");
 
             TaskGroupList groups = facade.LoadTaskGroupList(user.Id);
-            Console.WriteLine(groups.Count + " task groups:");
+            // The console flushes after every call, so the listing is collected first and handed
+            // over in one call instead of one per group.
+            StringBuilder listing = new StringBuilder();
+            listing.Append(groups.Count).AppendLine(" task groups:");
             foreach (TaskGroup g in groups)
             {
-                Console.WriteLine("  " + g.Id + " " + g.Title + " status " + g.Status + " progress " + g.Progress);
+                listing.Append("  ").Append(g.Id)
+                    .Append(" ").Append(g.Title)
+                    .Append(" status ").Append(g.Status)
+                    .Append(" progress ").Append(g.Progress)
+                    .AppendLine();
             }
+            // Written before the check below, so that an empty list still prints its count.
+            Console.Write(listing.ToString());
+
             // An empty list ends the run with 0, because there is no group to publish.
             if (groups.Count == 0)
             {
